GetInfo hands back whichever cook point the dictionary enumerates first, so with several rows the pick is not tied to the order of the table's data. Row order is recorded nowhere, and callers cannot ask for the second or third row at all. Make row order dependable: GetInfo should give the first row still present, callers should be able to read a row by position (null outside the table) or all rows in order, and the byte output should follow the same order in its present layout. Entries that callers add through GetContainer should follow the loaded rows, by ascending key.

The table holds its rows in a single Dictionary keyed by the point value. GetInfo loads the byte file when the table is empty, then enters a foreach over the dictionary's values and returns from the first pass. The comment above that loop admits the weakness: with several rows, the pick is not guaranteed to follow row order. The value most callers want therefore rests on something Dictionary does not promise.

For a table that has only been filled, the usual Dictionary implementation does enumerate in insertion order, so the weakness stays hidden. It shows once something is removed. GetContainer returns the table's own dictionary, and its comment says that changes a caller makes alter the table, so removal is an openly available operation here.

Take a table loaded with rows 30 and 50, in that order. A caller takes the container, removes 30 and adds 70. The usual Dictionary reuses the freed slot, so 70 then enumerates ahead of 50 and GetInfo returns the entry for 70. The earliest surviving loaded row is 50, and nothing in the class can tell that this is the better answer, because the order was never kept.

The byte writer has the same dependency. GetBytesTable writes the count and then walks the dictionary, emitting a key and a point for each entry. In the example it would write 2, then 70, 70, 50, 50. A reader that loads that blob takes the pairs in turn, so the accidental order becomes the row order of the next load.

The cause is that position is missing as data, so I record it. A list of keys beside the dictionary, appended to wherever AddData accepts a row, is enough. AddData is the right spot because both loaders, XML and bytes, go through it. The duplicate branch does not touch the list, so a repeated point keeps the position of its first row, which matches the way repeated rows already collapse into one entry.

I considered replacing the dictionary with a sorted or ordered collection. GetContainer is declared to return Dictionary<int, CookPointInfo>, so its type has to stay, and sorting by point would change which row GetInfo returns for a table whose first row is not the smallest. Choosing the lowest or highest point would be a new rule that nothing in the class suggests. Keeping load order preserves the answer an untouched table gives in practice today.

The two structures can drift apart, since callers can change the dictionary without passing through AddData. I settle that by letting the dictionary decide membership and the list decide only position. One private helper builds the ordered view: it walks the recorded keys, skips any that are no longer in the dictionary, and takes each value from the dictionary, so a value a caller has replaced is picked up too.

Keys that a caller added directly have no recorded position. They go after the loaded rows, sorted by key, so that no part of the result leans on enumeration order. With 30 removed and 70 added, the helper yields 50 and then 70. GetInfo returns the entry for 50, and the byte output becomes 2, then 50, 50, 70, 70. The count still matches, because every dictionary key appears exactly once in the view.

There is a trap in stale keys. If a caller empties the dictionary, the recorded keys survive, and a later XML load may add the same points again. The XML loader does not call Initialize itself, and whether the code that drives it does still has to be checked. Appending blindly could list a key twice, and the helper would then return one entry twice. AddData therefore removes any old occurrence of the key before appending it. If 30 and 50 are stale and the new rows arrive as 50 then 30, the list ends as 50, 30, which is right.

Initialize has to clear the list together with the dictionary. The byte loader starts with Initialize, so a reload from bytes always begins with no recorded order. Removing a key from a list and testing membership in it are both linear, which makes a load quadratic in the number of rows. For a table of cook points, where callers mostly want a single value, that is probably a handful of rows, and I prefer it to a third structure that must also be kept in step.

With order available, reaching the other rows is a small step and gives the ordering a use beyond the first value. I add a read by zero-based position and a read of all rows in order. Both load the byte file when the table is empty, just as GetInfo does now, and GetInfo becomes a read of position 0. The full list is built fresh on each call, so a caller can sort or trim it without touching the table, though the entries inside are the table's own objects.

Positions outside the table return null, on both sides of the range. That fits GetInfo, which already returns null when nothing is loaded. For XML rows 30, 50, 30, position 0 gives 30, position 1 gives 50, and positions 2 and -1 give null. Today the same rows leave two entries, and only whichever enumerates first can be had without going through the dictionary.

Existing use should be undisturbed. The restaurant's interior layer fetches one CookPointInfo through Single.Table.GetCookPointInfo() and builds a text from "+" and its m_CookPoint. That call probably ends in GetInfo, whose signature I keep, and for a loaded table that nobody has altered the entry is the first row, as it is in practice now. The blob keeps its layout of a count followed by key and value pairs, so files already written still load. The comments that describe the old pick or the shared dictionary have to be brought into line.

A test should pin the order through both loaders: load 50 then 30 and expect position 0 to be 50, which rules out sorting by point. It should then remove the first row through GetContainer, add a new one, and check GetInfo, the full list and a round trip through the byte form for the same sequence. Two more cases are worth having: a repeated point that keeps its first position, and a container that is emptied and then refilled from XML nodes, where no entry may appear twice.

@@ -1,8 +1,9 @@
 /*
  * Stores cook point values in a table keyed by the point value itself, loaded from XML nodes or a
  * byte blob and written back in a count-then-key-and-value layout. Callers mostly want a single
- * value: GetInfo returns one entry, while GetData and GetContainer expose the dictionary itself,
- * and all three load the byte file first when the table is empty.
+ * value: GetInfo returns the first row, and GetInfoByRow and GetInfoList reach the others in row
+ * order, while GetData and GetContainer expose the dictionary itself. All of these load the byte
+ * file first when the table is empty.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 	private Dictionary<int, CookPointInfo> m_pData = new Dictionary<int, CookPointInfo>();
 
+	// Keys in the order their rows were loaded. It may still hold keys that a caller has removed
+	// from the dictionary, so read it through GetOrderedEntries.
+	private List<int> m_pRowOrder = new List<int>();
+
 	public XMLCookPointInfoDB()
 	{
 		m_strFileName = "XMLCookPointInfoDB";
@@ -32,6 +37,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pRowOrder.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -48,7 +54,7 @@
 		CookPointInfo cookPointInfo = new CookPointInfo();
 		cookPointInfo.m_CookPoint = GetInt(pNode, eColumList.Point.ToString());
 		// Keying on the point value means rows with the same point collapse; two rows of 30 leave
-		// a single entry under key 30.
+		// a single entry under key 30, in the position of the first of them.
 		AddData(cookPointInfo.m_CookPoint, cookPointInfo);
 		return true;
 	}
@@ -86,7 +92,8 @@
 		}
 		CKSerializer cKSerializer = new CKSerializer();
 		cKSerializer.Serialize(m_pData.Count);
-		foreach (KeyValuePair<int, CookPointInfo> pDatum in m_pData)
+		// Written in row order, so that loading the blob gives the rows the same positions again.
+		foreach (KeyValuePair<int, CookPointInfo> pDatum in GetOrderedEntries())
 		{
 			cKSerializer.Serialize(pDatum.Key);
 			cKSerializer.Serialize(pDatum.Value.m_CookPoint);
@@ -106,7 +113,41 @@
 		else
 		{
 			m_pData.Add(iKey, pData);
-		}
+			// A caller may have removed this key through GetContainer, which leaves its old position
+			// behind; drop that first so that no key is listed twice.
+			m_pRowOrder.Remove(iKey);
+			m_pRowOrder.Add(iKey);
+		}
+	}
+
+	// The dictionary decides which entries exist and the row order only decides their position,
+	// because GetContainer lets callers change the dictionary without going through AddData.
+	private List<KeyValuePair<int, CookPointInfo>> GetOrderedEntries()
+	{
+		List<KeyValuePair<int, CookPointInfo>> entries = new List<KeyValuePair<int, CookPointInfo>>(m_pData.Count);
+		foreach (int iKey in m_pRowOrder)
+		{
+			CookPointInfo cookPointInfo;
+			if (m_pData.TryGetValue(iKey, out cookPointInfo))
+			{
+				entries.Add(new KeyValuePair<int, CookPointInfo>(iKey, cookPointInfo));
+			}
+		}
+		// Entries a caller added directly have no row position; they follow by ascending key.
+		List<int> addedKeys = new List<int>();
+		foreach (int iKey in m_pData.Keys)
+		{
+			if (!m_pRowOrder.Contains(iKey))
+			{
+				addedKeys.Add(iKey);
+			}
+		}
+		addedKeys.Sort();
+		foreach (int iKey in addedKeys)
+		{
+			entries.Add(new KeyValuePair<int, CookPointInfo>(iKey, m_pData[iKey]));
+		}
+		return entries;
 	}
 
 	public override ICollection GetData()
@@ -118,19 +159,41 @@
 		return m_pData;
 	}
 
+	// Returns the first row still in the table, or null when nothing is loaded.
 	public CookPointInfo GetInfo()
 	{
-		if (!IsLoadTable())
-		{
-			LoadBytes(m_strByteFileName);
-		}
-		// Returns whichever entry the dictionary enumerates first, or null when nothing is loaded;
-		// with several rows the pick is not guaranteed to follow row order.
-		foreach (CookPointInfo value in m_pData.Values)
-		{
-			return value;
-		}
-		return null;
+		return GetInfoByRow(0);
+	}
+
+	// iRow counts from zero in row order; a position outside the table gives null.
+	public CookPointInfo GetInfoByRow(int iRow)
+	{
+		if (!IsLoadTable())
+		{
+			LoadBytes(m_strByteFileName);
+		}
+		List<KeyValuePair<int, CookPointInfo>> entries = GetOrderedEntries();
+		if (iRow < 0 || iRow >= entries.Count)
+		{
+			return null;
+		}
+		return entries[iRow].Value;
+	}
+
+	// Returns all rows in row order. The list is built for each call, so a caller may change it
+	// without altering the table.
+	public List<CookPointInfo> GetInfoList()
+	{
+		if (!IsLoadTable())
+		{
+			LoadBytes(m_strByteFileName);
+		}
+		List<CookPointInfo> infoList = new List<CookPointInfo>(m_pData.Count);
+		foreach (KeyValuePair<int, CookPointInfo> entry in GetOrderedEntries())
+		{
+			infoList.Add(entry.Value);
+		}
+		return infoList;
 	}
 
 	public Dictionary<int, CookPointInfo> GetContainer()
@@ -139,7 +202,9 @@
 		{
 			LoadBytes(m_strByteFileName);
 		}
-		// This is the table's own dictionary, so changes a caller makes alter the table.
+		// This is the table's own dictionary, so changes a caller makes alter the table. Entries
+		// added here come after the loaded rows in row order. The dictionary's own enumeration is
+		// not guaranteed to follow row order; use GetInfoList for that.
 		return m_pData;
 	}
 }
